The job tests only check that an ad line appears somewhere in the captured console output. An ad shown twice for one press, or shown at once when it should wait for a dialog, still passes. So does a rewarded video whose handler pays out twice after the shop is reopened. We want the tests to pin how many interstitials each trigger shows and when they arrive: exit, choosing a vehicle, free mode, winning, losing and pausing. We also want them to check that each rewarded video in the shop pays 500 once, even after leaving and coming back.

Every ad check in these tests has the form Assert.Contains("IronSource: interstitial shown", Printed), or the same with the banner, splash or rewarded video line. Printed is the whole of the captured console since the constructor, or since the last clear. ToLevel clears it, and FreeMode clears it by hand. Contains answers only one question: did this line appear at least once? It cannot tell one ad from two. It also cannot tell an ad that arrives after the delay the comments describe from one printed at the moment of the trigger.

That gap matters for the jobs these tests stand for. The comments are specific about timing and number. ChooseVehicle says Loading shows "and after two seconds an interstitial plays". Win says the complete dialog "and its interstitial follow within two seconds". Lose says the same for the fail dialog. Exit says Escape opens the dialog "along with an interstitial". The asserts underneath check none of that precisely. Take Exit: if one Escape printed the interstitial line twice, Printed would be "IronSource: interstitial shown\nIronSource: interstitial shown\n". Contains is true, so the test passes. Take Win: if the interstitial came out with "touch finalPos" instead of after the wait, the Contains after "wait 2" would still find it.

The rewarded video in the shop has a related hole. The VideoForCash comment says a static handler in ISMediationManager adds the 500 through the shop. A static event handler is exactly the kind of thing that gets subscribed again each time a scene starts. The only test opens the shop once and watches one video, so a second subscription after a return to the menu would go unnoticed.

What I need is a way to count. I will add an instance helper, Times(line), next to Printed. It splits Printed on '\n' and counts the pieces equal to the given line. Splitting on '\n' is safe here: the Exit test already asserts EndsWith("Application: quit\n"), and AlphaMaskedButton asserts "tap counts\ntap ignored\n", so the host writes plain '\n' line ends. The trailing empty piece after the last '\n' never equals a real line, so it does no harm. Times is an instance member because Printed reads the instance's StringWriter. ToLevel's clear therefore resets the count as well, and that is what the level tests want.

I considered an occurrence count over the raw string instead, such as splitting on the ad text itself. That would also count a longer line that merely contains the text. A whole-line match is stricter. It fits the tests that already use EndsWith with a full line. To avoid repeating the long literal in every test, I will add two constants beside WinLevel, Interstitial and RewardedVideo, each holding the exact text the tests already match. The summary on output has to mention the new reader. It currently says "Printed reads all of it and ToLevel empties it", and I will extend it to say that Times counts whole lines in it.

In each test the change replaces a Contains with an exact count, which is strictly stronger. Equal(1, Times(Interstitial)) fails wherever the old Contains failed, and it also fails on two. Where a comment says the ad follows a delay, I add a zero count before the wait, alongside the one after. ChooseVehicle gets 0 right after SelectButtonClicked, while Loading is shown, and 1 after "wait 2". Win gets 0 after "touch finalPos" and 1 after "wait 2". Lose gets 0 after "touch Finish" and 1 after "wait 2". In every other respect these tests stay as they are: CompleteImg, Cash, T_Levels, CompleteDialog, RewardCash, FailedImg and FailDialog are asserted just as before.

For Exit I will split the final Play so the second Escape can be counted on its own. After the first Escape the count is 1. After CancleExit, "Application: quit" must count 0, because cancel must not quit. After the second Escape the interstitial count is 2, since each Escape brings its own. After ConfirmExit the quit line counts exactly 1, and the existing EndsWith check stays. I will rewrite the comment above so it describes the cancel and the second ad.

FreeMode says FreeMode "shows Loading with an interstitial". The test clears output just before the click, so the count right after the click must be 1. I will not count again after "wait 1". The comment says nothing about whether the FreeMode scene shows any ad, and I do not want to assert behaviour that nothing states.

Pause says pausing "also shows an interstitial". After ToLevel's clear, the first pause must give 1. The second pause, once resumed, must give 2. I split the combined Play of pausebuttonclicked and RestartGame so the count is taken between them. The comment above gains that each pause shows one interstitial of its own. I do not count after RestartGame or GoToHome, because neither comment says what they show.

MainMenuOpens already checks the splash after the loading screen goes. I tighten it to a count of exactly one splash line. The comment's "after the splash ad" becomes "after the one splash ad". I do not check the menu reopen for a second splash, because nothing in the test states what a reopen prints.

VideoForCash becomes the one genuinely new case. After the first video it asserts 1 rewarded video line, 500 Cash and "500" on screen, as today. Then it goes back to the menu with BackButtonClicked and into the shop again through ToShop("VideoButtonClicked"), the same way BrowseVehiclesWrapsBothWays returns to the shop. Now it expects 2 rewarded video lines, 1000 in PlayerPrefs and "1000" in the Cash text. If the handler were hooked once per shop visit, the second video would pay 1000 on its own and leave 1500, and the test would catch it. The output is not cleared between visits, so the counts add up across them, and that is what the 2 relies on.

The edge cases are about what Printed holds when each count is taken. In ChooseVehicle and Exit nothing clears output, so the count includes everything since the constructor. That is fine as long as opening MainMenu prints no interstitial, and MainMenuOpens implies it does not, since it names only the banner and splash. In Win, Lose, Pause and FreeMode a clear happens first, so earlier interstitials, such as the one after choosing a vehicle, cannot leak into the count. A line that merely starts with the ad text but carries extra words would now fail where Contains passed. That is intended: the tests pin the exact line.

What these cases pin down is that one trigger gives one ad, that delayed ads are not shown early, and that a shop reward is paid once per video however often the shop is entered. None of the existing asserts are dropped or loosened. Each Contains either becomes an exact count or stays in place beside one.

@@ -21,9 +21,13 @@
 	/// appear.
 	/// </summary>
 	static readonly string[] WinLevel = { "touch CheckPoint1", "touch CheckPoint2", "touch finalPos", "wait 2" };
+	/// <summary>The line printed once for each interstitial shown.</summary>
+	const string Interstitial = "IronSource: interstitial shown";
+	/// <summary>The line printed once for each rewarded video shown.</summary>
+	const string RewardedVideo = "IronSource: rewarded video shown";
 	/// <summary>
-	/// Console output is captured here from the constructor on; Printed reads all of it and ToLevel
-	/// empties it.
+	/// Console output is captured here from the constructor on; Printed reads all of it, Times
+	/// counts whole lines in it and ToLevel empties it.
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
@@ -36,6 +40,11 @@
 	}
 
 	string Printed => output.ToString();
+	/// <summary>
+	/// Counts the printed lines equal to line, so a test can tell one ad from two where Contains
+	/// would pass on either.
+	/// </summary>
+	int Times(string line) => Printed.Split('\n').Count(l => l == line);
 	static void Play(params string[] commands) { foreach (string c in commands) Host.Run(c); }
 	static bool Shown(string name) => GameObject.Find(name) != null;
 	static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
@@ -77,10 +86,10 @@
 		Assert.Contains("StartApp: banner STANDARD added at TOP", Printed);
 		Assert.StartsWith("Background", Get<Image>("Background").sprite.name);
 		Assert.True(Shown("Loading"));
-		// The loading screen is gone within two seconds, after the splash ad.
+		// The loading screen is gone within two seconds, after the one splash ad.
 		Play("wait 2");
 		Assert.False(Shown("Loading"));
-		Assert.Contains("StartApp: splash shown", Printed);
+		Assert.Equal(1, Times("StartApp: splash shown"));
 		ToShop();
 		// Music changed while away is applied to both sound sources when the menu opens again.
 		PlayerPrefs.SetFloat("Music", 0.5f);
@@ -111,14 +120,19 @@
 	[Fact]
 	public void Exit()
 	{
-		// Escape opens the exit dialog along with an interstitial. Cancel hides it, and confirm
-		// quits, the quit being the last thing printed.
+		// Escape opens the exit dialog along with one interstitial. Cancel hides it without
+		// quitting, a second Escape shows a second interstitial, and confirm quits once, the quit
+		// being the last thing printed.
 		Play("key Escape");
 		Assert.True(Shown("ExitDialouge"));
-		Assert.Contains("IronSource: interstitial shown", Printed);
+		Assert.Equal(1, Times(Interstitial));
 		Play("click MainMenuScript.CancleExit");
 		Assert.False(Shown("ExitDialouge"));
-		Play("key Escape", "click MainMenuScript.ConfirmExit");
+		Assert.Equal(0, Times("Application: quit"));
+		Play("key Escape");
+		Assert.Equal(2, Times(Interstitial));
+		Play("click MainMenuScript.ConfirmExit");
+		Assert.Equal(1, Times("Application: quit"));
 		Assert.EndsWith("Application: quit\n", Printed);
 	}
 
@@ -192,12 +206,13 @@
 	public void ChooseVehicle()
 	{
 		// After unlocking all, two RightClicked make SelectedCar 2. Loading shows, and after two
-		// seconds an interstitial plays and LevelSelection opens.
+		// seconds, not before, one interstitial plays and LevelSelection opens.
 		ToShop("UnlockAll_Vehicles", "RightClicked", "RightClicked", "SelectButtonClicked");
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedCar"));
 		Assert.True(Shown("Loading"));
-		Play("wait 2");
-		Assert.Contains("IronSource: interstitial shown", Printed);
+		Assert.Equal(0, Times(Interstitial));
+		Play("wait 2");
+		Assert.Equal(1, Times(Interstitial));
 		Assert.True(Shown("LevelSelection"));
 	}
 
@@ -207,9 +222,16 @@
 		// The rewarded event fires while the video is shown, and the static handler in
 		// ISMediationManager adds 500 cash through the shop.
 		ToShop("VideoButtonClicked");
-		Assert.Contains("IronSource: rewarded video shown", Printed);
+		Assert.Equal(1, Times(RewardedVideo));
 		Assert.Equal(500f, PlayerPrefs.GetFloat("Cash"));
 		Assert.Equal("500", Text("Cash"));
+		// Leaving the shop and coming back must not hook the handler a second time: the next
+		// video is one more video and 500 more cash, 1000 in all rather than 1500.
+		Play("click BusSelectionScript.BackButtonClicked");
+		ToShop("VideoButtonClicked");
+		Assert.Equal(2, Times(RewardedVideo));
+		Assert.Equal(1000f, PlayerPrefs.GetFloat("Cash"));
+		Assert.Equal("1000", Text("Cash"));
 	}
 
 	[Fact]
@@ -266,7 +288,7 @@
 		Play("click LevelSelectionScript.FreeMode 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("NOOO"));
 		Assert.True(Shown("Loading"));
-		Assert.Contains("IronSource: interstitial shown", Printed);
+		Assert.Equal(1, Times(Interstitial));
 		Play("wait 1");
 		Assert.True(Shown("Vehicle3"));
 		Assert.True(Shown("Pause"));
@@ -348,8 +370,9 @@
 		Assert.True(Shown("CompleteImg"));
 		Assert.Equal(1f, PlayerPrefs.GetFloat("Cash"));
 		Assert.Equal(2, PlayerPrefs.GetInt("T_Levels"));
-		Play("wait 2");
-		Assert.Contains("IronSource: interstitial shown", Printed);
+		Assert.Equal(0, Times(Interstitial));
+		Play("wait 2");
+		Assert.Equal(1, Times(Interstitial));
 		Assert.True(Shown("CompleteDialog"));
 		Assert.Equal("1", Text("RewardCash"));
 	}
@@ -362,8 +385,9 @@
 		// FailDialog follow within two seconds.
 		Play("touch Finish");
 		Assert.True(Shown("FailedImg"));
-		Play("wait 2");
-		Assert.Contains("IronSource: interstitial shown", Printed);
+		Assert.Equal(0, Times(Interstitial));
+		Play("wait 2");
+		Assert.Equal(1, Times(Interstitial));
 		Assert.True(Shown("FailDialog"));
 	}
 
@@ -416,17 +440,19 @@
 	{
 		ToLevel(1);
 		GamePlayScript game = Get<GamePlayScript>("GamePlay");
-		// Pausing sets timeScale to 0, so Time.time stops and no Invoke or coroutine comes due; it
-		// also shows an interstitial. Resume, restart and home each set it back to 1, and restart
-		// loads a new GamePlayScript.
+		// Pausing sets timeScale to 0, so Time.time stops and no Invoke or coroutine comes due; each
+		// pause also shows one interstitial of its own. Resume, restart and home each set it back
+		// to 1, and restart loads a new GamePlayScript.
 		Play("click GamePlayScript.pausebuttonclicked");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown("PauseDialouge"));
-		Assert.Contains("IronSource: interstitial shown", Printed);
+		Assert.Equal(1, Times(Interstitial));
 		Play("click PauseScript.ResumeGame");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Shown("PauseDialouge"));
-		Play("click GamePlayScript.pausebuttonclicked", "click PauseScript.RestartGame");
+		Play("click GamePlayScript.pausebuttonclicked");
+		Assert.Equal(2, Times(Interstitial));
+		Play("click PauseScript.RestartGame");
 		Assert.NotSame(game, Get<GamePlayScript>("GamePlay"));
 		Assert.Equal(1f, Time.timeScale);
 		Play("click GamePlayScript.pausebuttonclicked", "click PauseScript.GoToHome");
